On MVS, the nullable 4-byte column decoder runs the IBM-float conversion even when the row value is null. A null leaves the binder holding the previous row's already-converted bits, so they get converted a second time. Only values actually read from the row should be converted.

ReadValue has three paths. A null indicator found in RowBuffer consumes one byte and sets IsResolved. Four data bytes found in RowBuffer are copied into column.Binder. Otherwise the value is read through Buffer between BeginRead and EndRead, and that path can also find a null. After all three, one trailing block checks resultSet.Session.Platform == DRDAPlatform.MVS and replaces column.Binder.Int with CodecUtil.FromIbmFloat(column.Binder.Int). Its own comment admits that this also runs for nulls.

On a null the binder is deliberately left as it was. On MVS that means it still holds the previous row's decoded, already-converted value, and the trailing block converts it again. Suppose row one carries a non-null value. It is read into Binder and converted once, giving FromIbmFloat of the raw int. Row two is null, so Binder becomes FromIbmFloat applied to that result, which is a value that never came from the server. With the new lines, row one gives the same single conversion, and row two sets IsResolved and leaves Binder exactly as row one left it.

A single trailing check on !column.IsResolved would work, but it ties the conversion to a flag rather than to the act of reading. I would rather put the conversion where bytes are actually decoded. One copy goes right after column.Binder = value in the RowBuffer branch. The other goes right after the try/finally that reads through Buffer, inside the non-null else. The trailing block and its now-false comment go away. The Buffer-path conversion now runs before EndRead instead of after it. That should not matter, because FromIbmFloat probably only rearranges bits of an int and touches no stream state.

Non-MVS sessions are unaffected, and so are WriteValue's skip paths and the parameter methods that Int32Codec delegates to. A test should run MVS sessions with a non-null row followed by a null row, through both the RowBuffer path and the Buffer path. It should check that after the null row, Binder.Int still equals the single-converted value from the first row.

@@ -52,6 +52,11 @@
                 }
                 // Stored back after filling, so column.Binder holds the new bytes.
                 column.Binder = value;
+                // On MVS the value arrives as an IBM float and is converted once it is in place.
+                if (resultSet.Session.Platform == DRDAPlatform.MVS)
+                {
+                    column.Binder.Int = CodecUtil.FromIbmFloat(column.Binder.Int);
+                }
                 // 5 is the indicator plus the 4 data bytes.
                 resultSet.BytesAvailable -= 5;
                 resultSet.ReadOffset += 5;
@@ -85,14 +90,14 @@
                     {
                         resultSet.Buffer.IsBigEndian = true;
                     }
+                    // On MVS the value arrives as an IBM float. Only a value that was read is
+                    // converted; a null leaves Binder untouched.
+                    if (resultSet.Session.Platform == DRDAPlatform.MVS)
+                    {
+                        column.Binder.Int = CodecUtil.FromIbmFloat(column.Binder.Int);
+                    }
                 }
                 resultSet.EndRead();
-            }
-            // On MVS the decoded value goes through one more conversion, from the IBM float. This
-            // step also runs when the value is null.
-            if (resultSet.Session.Platform == DRDAPlatform.MVS)
-            {
-                column.Binder.Int = CodecUtil.FromIbmFloat(column.Binder.Int);
             }
         }
 
